Code that uses a binder cannot tell when the binder goes online or offline. Only derived classes learn of it, through the protected hooks, so a status display or a host that starts work once the bindings are live has to poll Online. Please give binders a public OnlineChanged event that fires after a real change in either direction, once the binder's own setup or teardown has finished, on the thread that sets the property. Setting the same value again must not fire it, and neither must a failed transition. Existing hooks and their order must stay as they are.

The Online setter treats a change of state as a sequence of three steps: it calls OnOnlineChanging, assigns _online, and then calls OnOnlineChanged with the new value. Both hooks are meant for derived classes, and OnOnlineChanged is declared protected virtual. Nothing in that sequence reaches a caller that merely holds a binder. The one public event next to the place where I want the new one, EventLinkingFailure, reports a linking problem, which is a different matter from the binder becoming live or going quiet.

The natural remedy is a plain event, and the real decision is where to raise it. The tempting spot is inside OnOnlineChanged itself, but that method is virtual. An override that calls the base first and then does its own setup would have handlers running before that setup is done, and an override that forgets the base call would lose the event altogether. PointBinder already overrides the sibling hook OnOnlineChanging, so overriding these methods is normal practice in this program. Raising from the setter, after the hook returns, avoids both problems and asks nothing of existing derived classes.

This placement also gives handlers a useful guarantee. When they run, _online holds the new value and the hook has completed, so a handler that reads Online sees the state it is being told about, and whatever setup the hook does is finished. That is why a plain EventHandler with EventArgs.Empty is enough: the sender is the binder, and the sender knows its state. A dedicated argument type carrying the value would only repeat what Online says, and it could be stale if an earlier handler has switched the binder again.

Take a binder with Online equal to false and one subscriber. Today, setting Online to true calls OnOnlineChanging(true), stores true, calls OnOnlineChanged(true) and returns, and no outside code hears of it. With the event in place the same assignment goes through the same steps and then calls the subscriber once, with Online reading true. Setting true a second time returns early at the comparison of value with _online, so the subscriber still counts one call. Setting false afterwards brings the count to two, with Online reading false.

One awkward case is a hook override that changes its mind and sets Online back to false while the binder is going online. The inner assignment is a transition of its own and raises the event itself. When control comes back to the outer assignment, value is true but _online is false, so raising again would announce a change that no longer holds. I therefore raise only while _online still equals value. In that scenario handlers are called once instead of twice, and Online reads false when they are.

Failures need a clear rule too. If either hook throws, the exception leaves the setter before the event is reached, which is right because the transition has not completed. If OnOnlineChanged is the one that throws, _online has already been assigned, as it is today, and I leave that alone. A handler that throws lets its exception out of the setter, but by then the hooks have finished, so the binder is not left half set up by it.

As for threading, I follow EventLinkingFailure, which is invoked directly. The handler runs on whichever thread sets Online, and a user interface that sets it from a worker thread has to marshal the call itself. Marshalling inside the setter would make it wait on another thread, which is a surprising cost for a property assignment, so I prefer to document the thread. The backing field also needs the same NonSerialized marking as its neighbour, so that subscribers are not drawn into serialization. It remains to be checked that no derived binder already declares a member called OnlineChanged.

A test should use a small derived binder and pin down one call per real change in each direction, no call for a repeated value, and the order, with the end of an OnOnlineChanged override coming before the handler. It should also cover an override that throws, expecting no call, and one that sets Online back, expecting a single call with Online false.

@@ -228,6 +228,19 @@
         [field: NonSerialized]
         public event EventHandler<EventLinkingFailureEventArgs> EventLinkingFailure;
 
+        /// <summary>
+        /// Raised after the <see cref="Online"/> property has changed, in either direction.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the property, once <see cref="OnOnlineChanged"/>
+        /// has returned. Read <see cref="Online"/> to get the current state. The event is not raised
+        /// when the property is set to the value it already has, or when the transition fails with
+        /// an exception.
+        /// </remarks>
+        [Description("Raised after the Online property has changed, in either direction.")]
+        [field: NonSerialized]
+        public event EventHandler OnlineChanged;
+
         #endregion
 
         #region Public Methods
@@ -276,8 +289,8 @@
             get { return _online; }
             set
             {
-                // Setting the current value again is ignored, so the hooks run only on a real
-                // transition.
+                // Setting the current value again is ignored, so the hooks run, and OnlineChanged
+                // is raised, only on a real transition.
                 if (value == _online)
                     return;
 
@@ -289,6 +302,11 @@
                 _online = value;
                 // The argument is the new value, matching the hook's parameter name.
                 OnOnlineChanged(value);
+                // Raised from here and not from the hook, so that the setup or teardown in derived
+                // types is finished before any handler runs. When an override of the hook has
+                // switched Online back, that inner assignment has already raised the event.
+                if (_online == value)
+                    RaiseOnlineChanged();
             }
         }
 
@@ -491,6 +509,11 @@
         /// <summary>
         /// Called after the <see cref="Online"/> property has changed.
         /// </summary>
+        /// <param name="newValue">The new value of the <see cref="Online"/> property.</param>
+        /// <remarks>
+        /// The <see cref="OnlineChanged"/> event is raised after this method returns, so an override
+        /// completes its own work before any event handler runs, and does not raise the event itself.
+        /// </remarks>
         protected virtual void OnOnlineChanged(bool newValue)
         {
             // Online already holds its new value at this point, so the setup runs only on a change
@@ -616,6 +639,15 @@
             EventLinkingFailure?.Invoke(this, eventLinkingFailureEventArgs);
         }
 
+        /// <summary>
+        /// Raises the <see cref="OnlineChanged"/> event, on the calling thread.
+        /// </summary>
+        private void RaiseOnlineChanged()
+        {
+            // No value is passed along; handlers read Online from the sender.
+            OnlineChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void SetGroupsOnlineBinder([CanBeNull] AbstractBinder onlineBinder)
         {
             #region Contract
